After a set-schedules request, the args' `Schedules` list holds the schedules that were sent followed by the ones the device reports back, so each accepted schedule shows up twice. If the caller assigned its own list, that list grows as well, and sending again with the same args would transmit the duplicates. Once a schedules reply has been read, `Schedules` should contain exactly what that reply carried, even when that is nothing, and a list the caller assigned should be left alone. Get-schedules results on fresh args should stay as they are.

`VideoSchedulePacketEventArgs` uses one property for two jobs. `WriteSetSchedulesAsync` takes the schedules to send from `Schedules`, and `ReadSchedules` handles the reply by calling `AddSchedule` for every record, which adds to the list behind that same property. Nothing separates the two uses. On a get request with fresh args this does no harm, because the list starts out empty. On a set request the list already holds everything that was sent, and the reply comes back through the same reader, so the records land behind the outgoing ones.

Take a caller that sets two schedules with start times 100 and 200, where the device answers with the same two. Under the present lines, `Schedules` reads 100, 200, 100, 200 when the args complete. A handler that counts entries or compares them with what the device holds gets four instead of two. With the new lines the reply is gathered separately and takes the property's place, so the handler sees 100, 200. A get on fresh args whose reply holds one schedule gives a single entry both before and after.

There is a second effect that is easier to miss. The setter stores the reference it is given, so if a caller assigns its own list, the reply records are added to the caller's object. A list kept for display or for a later save would silently double. Reusing the args for another set would be worse: the write sorts by `StartTime`, so the second request would carry 100, 100, 200, 200. One comms task in the program sends schedules through this path and another fetches them; I have not checked whether either reuses its args, but the class should not depend on them avoiding it.

The smallest idea is to call `Clear` on the list before the loop. That fixes the doubling but makes the aliasing problem worse, because it would empty the caller's list and refill it with the reply. Copying in the setter would protect the caller, but a caller that assigns a list and then keeps adding to it before sending would start sending too few schedules. Replacing the reference when the reply arrives avoids both problems: the outgoing list is never touched, and the property simply points at a new one.

I also want the swap to happen only after the loop has finished. If the args were reset first and a read failed on a damaged packet, `Schedules` would be left with a fragment of the reply, and a retry with those args would send that fragment as the new schedule set. By collecting into a local list, a read that throws leaves the outgoing schedules in place. The loop condition and the order of the reads stay exactly as they are, so the same bytes are consumed for each record.

For the handover I add a `Completed` overload that takes the received list, stores it and then calls the existing parameterless `Completed`. Storing has to come before completion, since a handler may look at `Schedules` as soon as the args complete, and keeping both steps in one method fixes that order. `AddSchedule` remains, because code elsewhere in the assembly may use it to build a request, and the parameterless `Completed` keeps its behaviour.

Two differences are visible to callers. If a set is answered with no records, `Schedules` becomes empty, where today it still shows what was sent. I think that is the right reading, since the property then describes the reply, but the set task should be checked in case it reads the property as a record of its own request. Also, code that fetched the list before the reply and kept that reference will not see the new records and has to read the property again. The comments on the write method, the reader and the args class need to describe this, since two of them currently speak of appending.

A test should feed `ReadVideo` a schedules reply with args that already hold two schedules, then check that the handler sees only the reply's records in packet order and that the originally assigned list still has its two entries. A reply without records should leave `Schedules` empty and still complete the args. A get on fresh args should keep returning the same entries as now.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Writes the schedules sorted by StartTime. Each schedule is a type byte, the start and
         /// end condition as longs, and the timezone offset in minutes as a short. An empty list
-        /// sends only the subcommand. ReadSchedules handles the reply on the same subcommand.
+        /// sends only the subcommand. ReadSchedules handles the reply on the same subcommand and
+        /// puts the schedules it carries in args.Schedules, in place of the ones sent. The list
+        /// that was sent is not modified.
         /// </summary>
         public void WriteSetSchedulesAsync(int timeout, VideoSchedulePacketEventArgs args)
         {
@@ -364,8 +366,9 @@
         /// <summary>
         /// Reads schedule records while the read position plus 9 does not pass the packet size
         /// minus one. Each record is a type byte, start and end condition longs and a short
-        /// timezone offset. Records are appended to the args' existing Schedules list before the
-        /// args are completed.
+        /// timezone offset. The records are collected in a list of their own, which replaces the
+        /// args' Schedules once the whole reply has been read, so schedules sent in a set request
+        /// are not mixed with the ones reported back.
         /// </summary>
         private void ReadSchedules(Packet packet, PacketEventArgs args)
         {
@@ -378,12 +381,16 @@
 
             VideoSchedulePacketEventArgs videoSchedulePacketEventArgs = args as VideoSchedulePacketEventArgs;
 
+            // For a set request args.Schedules still holds the schedules that were sent, possibly
+            // in a list owned by the caller, so the reply must not be added to it.
+            List<VideoSchedule> receivedSchedules = new List<VideoSchedule>();
+
             while (packet.GetCurrentReadPosition() + 9 <= (packet.GetPacketSize() - 1))
             {
-                videoSchedulePacketEventArgs.AddSchedule(packet.ReadByte(), packet.ReadLong(), packet.ReadLong(), (short)packet.ReadShort());
-            }
-
-            videoSchedulePacketEventArgs.Completed();
+                receivedSchedules.Add(new VideoSchedule(packet.ReadByte(), packet.ReadLong(), packet.ReadLong(), (short)packet.ReadShort()));
+            }
+
+            videoSchedulePacketEventArgs.Completed(receivedSchedules);
         }
 
         /// <summary>
@@ -560,8 +567,9 @@
         #region VideoSchedulePacketEventArgs
 
         /// <summary>
-        /// Schedules serves both directions: WriteSetSchedulesAsync sends from it, and
-        /// ReadSchedules appends reply records to it.
+        /// Schedules serves both directions: WriteSetSchedulesAsync sends from it, and once a
+        /// reply has been read it refers to a new list holding only the schedules of that reply.
+        /// A list assigned by the caller is never changed by a reply.
         /// </summary>
         internal class VideoSchedulePacketEventArgs : PacketEventArgs
         {
@@ -585,6 +593,16 @@
             internal void AddSchedule(byte type, uint startTime, uint endCondition, short tzOffset)
             {
                 m_videoSchedules.Add(new VideoSchedule(type, startTime, endCondition, tzOffset));
+            }
+
+            /// <summary>
+            /// Replaces Schedules with the schedules of a reply before completing, so handlers
+            /// see only what the reply carried. An empty reply leaves Schedules empty.
+            /// </summary>
+            internal void Completed(List<VideoSchedule> receivedSchedules)
+            {
+                m_videoSchedules = receivedSchedules;
+                Completed();
             }
 
             internal void Completed()
